The wing editor can only reset one joint at a time. Taking a wing back to its default shape means visiting all four groups, tapping each of the three joints and pressing reset twelve times. It also leaves twelve separate undo steps, so undoing that cleanup takes twelve more taps. Users want two more buttons: one that resets the three joints of the group currently shown, and one that resets the whole edited side. Each should count as a single undo step. Neither should add an undo step when nothing actually moves.

Today the only way back to a default pose is Reset. It calls curDragon.ResetJoint on curSelectedJoint and logs an AddWork_RotateJointDragon item against oldValue. It then recentres the three sliders, clears isChangedValue and reads oldValue again. That works well for one joint. The editor, however, is built around twelve joints in four groups of three on one side, and nothing resets more than one of them. A user who has bent a whole wing out of shape has to select each group and joint and reset it in turn. Every one of those resets becomes its own rotate work item, so the cleanup fills the undo history with twelve entries.

The file already shows how to treat many joints as one step: MirrorWings. It captures the full pose with curDragon.FillCurPose before touching anything. It walks the groups and joints through GetjointObject, notes whether any target really changed, and only then captures the new pose and logs one AddWork_DragonChangeFullPose item. A multi-joint reset fits that same shape. Undo then restores the whole wing in one tap, and a reset of an already default wing leaves the history alone, just as mirroring an already mirrored pose does.

So I want two public entry points for buttons: a group reset and a whole-side reset. The only difference between them is which groups they cover. The group reset covers just groupID. The side reset covers groups 0 through 3. Both use WingSide, so they only touch the side the panel was opened for, never the other wing. A private helper takes a first and last group index and does the work. It captures the pose and loops over those groups and joints 0 to 2, reading each joint's localRotation before calling curDragon.ResetJoint and comparing afterwards. If anything changed, it captures the new pose and logs the full-pose item.

I considered calling the existing Reset once per joint instead. That would mean swapping curSelectedJoint around, it would still log one rotate item per joint, and it would change the visible selection. It also misses the point of the request, which is a single undo step. Reusing the full-pose work item is the better fit, and the poser main manager already accepts it for mirroring.

After a multi-joint reset, the slider state has to end up exactly as it does after Reset. The sliders go back to 0.5 so Update stops turning the joint, isChangedValue is cleared so the next release does not log a stale rotation, and oldValue is read again from curSelectedJoint. The selected joint is always one of the twelve on this side, and a side reset always covers it. A group reset covers it too, because curSelectedJoint always belongs to the current group: UI_SelectGroup selects joint 0 of the new group. Re-reading oldValue afterwards is therefore required, not just careful. Without it, the next drag would log a rotate item whose "before" value is the pre-reset rotation, and undoing that drag would jump the joint back past the reset.

The slider recentring sequence appears both in Update's release branch and in Reset, and now a third caller needs it. I'll move the three slider assignments and the isChangedValue reset into one small private method and call it from all three places. Update and Reset behave exactly as before. Each still sets oldValue itself afterwards, because Update reads it after the release and Reset after its own logging, so that line stays outside the helper.

On isChangeAnything: the field comment says any logged change sets it, and ClosePopup uses it to decide whether to rebuild the highlight meshes. The new helper sets it to true whenever it logs a full-pose item. Otherwise a user could reset a whole wing, close the panel and keep stale highlight meshes. When nothing changed it stays as it was, which also matches the no-work-item case.

A concrete example. Say the left side (WingSide 0) has joints bent in groups 0 and 2, and the user is on group 2. Today, returning to default means selecting group 0, then joints 0, 1 and 2 with a reset each, then all of group 1, and so on. That is twelve Reset calls and twelve AddWork_RotateJointDragon items, even for the six joints that never moved, because Reset logs unconditionally. With the new side reset, one tap runs ResetJoint on Wing_L_Finger_1 through Wing_L_Finger_403. That produces exactly one AddWork_DragonChangeFullPose item, and one undo brings the bent pose back. With the group reset instead, the same tap on group 2 resets only Wing_L_Finger_3, Wing_L_Finger_302 and Wing_L_Finger_303, and also logs one item.

A second example is the no-op case. If the right wing is already in its default pose and the user taps the side reset, every localRotation compares equal before and after ResetJoint. isChange stays false, no work item is added and isChangeAnything is untouched. The sliders are still recentred and oldValue is read again, which is harmless.

For the comparison I use Quaternion inequality on localRotation. MirrorWings compares euler angles, but ResetJoint restores a rotation, and quaternion equality in Unity is tolerant of tiny floating-point differences. That makes it a better test of "did this joint move" than exact euler comparison, which can flicker between representations such as 0 and 360.

One edge case is a drag that is still pending when a reset button is tapped. Reset handles this by logging against oldValue, which was taken at the start of the drag. In the new path, the "before" full pose is captured from the current transforms, so any unlogged slider movement would be included in it. In practice a drag only exists while a finger is on a slider. Pressing a button is itself a touch release, which Update probably already treats as the end of the drag and logs before or around the same frame. I'll clear isChangedValue through the shared helper so no second, stale rotate item follows the full-pose one.

The existing single-joint Reset keeps its current behaviour, including logging even when the joint was already at default and not setting isChangeAnything. Changing that would be a separate decision and is not what this request asks for. MirrorWings is also left as it stands. The header comment at the top of the file describes the panel's operations, so it gains a sentence about the two new resets and their single undo step.

A test should pin down four things. First, a side reset on a bent wing adds exactly one full-pose work item and leaves all twelve joints of that side at their default rotations. Second, a group reset touches only the three joints of groupID on WingSide and none on the other side. Third, neither adds a work item when every covered joint is already at default. Fourth, after either one the sliders read 0.5, and the next slider drag logs a rotate item whose old value is the reset rotation, not the rotation from before the reset. One undo after a side reset should bring back the whole previous pose.

@@ -5,7 +5,8 @@
  * curSelectedJoint again by name through GetjointObject. On touch release the manager logs one
  * rotate work item holding the rotation from before the drag, recentres the sliders and takes a
  * new start rotation. MirrorWings copies the edited side onto the other as a single full-pose work
- * item.
+ * item. ResetGroup and ResetWing return the current group, or the whole edited side, to the default
+ * pose, also as a single full-pose work item that is skipped when no joint actually moves.
  */
 using UnityEngine;
 
@@ -96,11 +97,7 @@
 				poserMainManager.instance.AddWork_RotateJointDragon(curDragon.uniqueID, oldValue, Quaternion.identity, curSelectedJoint, null);
 			}
 
-			sliderX.value = 0.5f;
-			sliderY.value = 0.5f;
-			sliderZ.value = 0.5f;
-
-			isChangedValue = false;
+			RecentreSliders();
 			oldValue = curSelectedJoint.transform.localRotation;
 		}
 
@@ -212,6 +209,19 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Puts all three sliders back to centre, so Update stops turning the joint, and forgets any
+	/// movement of the current drag so the next release logs nothing for it.
+	/// </summary>
+	void RecentreSliders()
+	{
+		sliderX.value = 0.5f;
+		sliderY.value = 0.5f;
+		sliderZ.value = 0.5f;
+
+		isChangedValue = false;
+	}
 	
 	/// <summary>
 	/// Shows the marker at groupID*3 + _num, out of twelve, and hides the rest, so group 2, joint 1
@@ -329,11 +339,68 @@
 		curDragon.ResetJoint(curSelectedJoint);
 		
 		poserMainManager.instance.AddWork_RotateJointDragon(curDragon.uniqueID, oldValue, Quaternion.identity, curSelectedJoint, null);		
-		sliderX.value = 0.5f;
-		sliderY.value = 0.5f;
-		sliderZ.value = 0.5f;
-
-		isChangedValue = false;
+		RecentreSliders();
+		oldValue = curSelectedJoint.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Restores the default rotation of the three joints of the current group on the edited side.
+	/// The whole group counts as one undo step.
+	/// </summary>
+	public void ResetGroup()
+	{
+		ResetJoints(groupID, groupID);
+	}
+
+	/// <summary>
+	/// Restores the default rotation of all twelve joints on the edited side, leaving the other side
+	/// as it is. The whole side counts as one undo step.
+	/// </summary>
+	public void ResetWing()
+	{
+		ResetJoints(0, 3);
+	}
+
+	/// <summary>
+	/// Resets every joint of groups _firstGroup to _lastGroup on WingSide. The full pose is captured
+	/// before and after, and one work item is added only if some joint actually moved, so resetting a
+	/// pose that is already default adds no undo step. The sliders are recentred and the drag start is
+	/// read again, since the selected joint is always among the reset ones.
+	/// </summary>
+	void ResetJoints(int _firstGroup, int _lastGroup)
+	{
+		DragonPoseData outData;
+		curDragon.FillCurPose (out outData);
+
+		bool isChange = false;
+
+		for (int i=_firstGroup; i<=_lastGroup; i++)
+		{
+			for (int j=0; j<3; j++)
+			{
+				GameObject joint = GetjointObject(i, j, WingSide);
+
+				Quaternion before = joint.transform.localRotation;
+
+				curDragon.ResetJoint(joint);
+
+				if (before != joint.transform.localRotation)
+				{
+					isChange = true;
+				}
+			}
+		}
+
+		if (isChange)
+		{
+			isChangeAnything = true;
+
+			DragonPoseData newOutData;
+			curDragon.FillCurPose (out newOutData);
+			poserMainManager.instance.AddWork_DragonChangeFullPose (curDragon.uniqueID, outData, newOutData);
+		}
+
+		RecentreSliders();
 		oldValue = curSelectedJoint.transform.localRotation;
 	}
 
